Once a laser beam has arrived, its length jumps to the new end in a single frame whenever the obstacle in front of it moves away or disappears. Designers should be able to choose, per beam, that the free end of a laser travels forward at a set speed in that case. Beams that are not configured for this must behave exactly as today, and shortening must stay instant.

Update works out scaleZ, the distance from m_StartWorldPos to the current end, on every frame. Once m_IsShooting is false, it passes that value straight to AdjustScale and returns. This keeps the beam correct against moving obstacles, but a blocker that vanishes makes the beam cover the whole newly opened distance in one frame. The inspector has m_Speed for the beam and m_BaseWidth for its look, yet nothing there influences this later lengthening.

I want a separate serialized speed, m_RegrowSpeed, with zero meaning the present snap. Reusing m_Speed would change every existing beam, since it already defaults to 20. Setting m_IsShooting back to true would also be wrong: that flag marks a shot that has not arrived, and the code after this branch would run again for a shot that is already over. So the growth stays inside the arrived branch, which still returns early. The summary on the flags says m_IsShooting means the segment is still growing, which stops being accurate, so I reword it in terms of arrival.

Take a beam of length 4 whose obstacle disappears, so that scaleZ becomes 10. Today the next frame sets the length to 10. With m_RegrowSpeed at 20 and a frame of 0.05 seconds, each frame adds 1, so the beam goes to 5, then 6, and reaches 10 on the sixth frame. From 9.5 the sum would be 10.5, and Mathf.Min holds it at 10. In the other direction, a beam of length 10 whose end comes in to 4 becomes 4 at once under both versions, because the gradual path requires Scale to be below scaleZ. That matters: a beam that shrank slowly would show through the obstacle now blocking it.

Only the last segment of a chain should regrow. If a segment with an m_NextBeam lagged behind its end, the following segment would stay lit with a visible gap before it, so those segments keep snapping. I still have to check that m_NextBeam is cleared when the following segments are taken away; a leftover reference would only mean the old snap, not a wrong length. One trade-off remains: an obstacle that retreats faster than m_RegrowSpeed leaves the beam trailing behind it, which the designer accepts by picking a low value. The trigger collider probably follows the same length, so whatever stands in the opened stretch would be touched as the beam reaches it rather than all at once.

A test should pin down that a speed of zero gives the full length on the next frame, that a positive speed adds speed times delta time and never overshoots, that shortening is immediate with any speed, and that a segment followed by another one still snaps. It should also confirm that m_IsShooting stays false throughout the regrowth.

@@ -24,6 +24,13 @@
 	protected float m_BaseWidth = 2f;
 
 	/// <summary>
+	/// Used only after the beam has arrived, when its end moves farther away. The first growth of
+	/// a shot always uses m_Speed, and shortening is always instant.
+	/// </summary>
+	[SerializeField][Tooltip("The speed at which an arrived beam extends when its obstacle moves away or vanishes (0 = instantly)")]
+	protected float m_RegrowSpeed = 0f;
+
+	/// <summary>
 	/// Also bounds the raycast in GetEndPosition, where the ray is this count times
 	/// GlobalParameters.CubeSize long.
 	/// </summary>
@@ -55,7 +62,8 @@
 
 	int m_PowerLevel = 1;
 	/// <summary>
-	/// m_IsShooting means the segment is still growing toward its end. m_IsShootingStarted gates
+	/// m_IsShooting means the segment has not yet arrived at its end for the current shot. It stays
+	/// false while an arrived segment extends at m_RegrowSpeed. m_IsShootingStarted gates
 	/// Update entirely, so a segment created with forceShoot false sits idle until the previous
 	/// segment arrives.
 	/// </summary>
@@ -139,11 +147,20 @@
 		Vector3 endPos = GetEndPosition( m_StartWorldPos, m_Direction, out collidedCollider );
 		float scaleZ = GetScale( m_StartWorldPos, endPos );
 
-		// After arrival the length snaps to the target every frame, so it follows obstacles that
-		// move or vanish.
+		// After arrival the length is adjusted every frame, so it follows obstacles that move or
+		// vanish. It snaps to the target unless a regrow speed is set and the target is farther.
 		if( !m_IsShooting )
 		{
-			AdjustScale( scaleZ );
+			float arrivedZ = scaleZ;
+			// A segment followed by another one always snaps, so that no gap opens in the chain.
+			bool isLastSegment = m_NextBeam == null;
+			if( m_RegrowSpeed > 0f && isLastSegment && Scale < scaleZ )
+			{
+				// Same capped growth as during the shot: a speed of 20 over a 0.05 s frame adds
+				// 1 unit.
+				arrivedZ = Mathf.Min( Scale + m_RegrowSpeed * Time.deltaTime, scaleZ );
+			}
+			AdjustScale( arrivedZ );
 			return;
 		}
 
